A contact can have several target rows in one offer: one for the whole offer, one for a plan, one for a plan volume. Today nothing on the row says how widely its targets reach or which row counts for a particular plan volume, so every caller has to invent that rule. The default order compares only the contact name, which leaves one contact's rows in no defined order. We want the narrowest matching row to be easy to find, and the default order to continue by plan name, incentive name and row id, so results are repeatable.

The class carries four ids that place a target: ContactId, OfferId, PlanId and PlanVolumeId. Each is a plain long with a getter and a setter, and none of them says what it means when it holds zero. A row is therefore a bundle of numbers, and the question a consumer really has, whether these targets count for this plan volume, has no answer on the type that owns the data.

The second half of the problem is in GetDefaultSort. It builds a SortList with a single Sort on ContactName and returns it. That is adequate for a list of many contacts with one row each. It is no help for a list about one contact, because every row then has the same contact name and the only key compares equal throughout.

That case is not exotic. The offer manager has a call that takes an OfferId and a ContactId and filters TabSchemeContact rows on both. Whenever both filters are applied, the rows that come back belong to one contact, so the default sort contributes nothing and the database is free to return them in any order.

Take contact 3 in offer 5 with three rows. Row 11 has PlanId 0 and PlanVolumeId 0 with a display target of 100. Row 12 has PlanId 7 and PlanVolumeId 0 with 60. Row 13 has PlanId 7 and PlanVolumeId 31 with 25. Under the present sort all three tie, and a caller that simply takes the first row could get 100, 60 or 25.

I want the rule to be that the most specific matching row wins. For plan 7 and volume 31, rows 11, 12 and 13 all match and row 13 is chosen, giving 25. For plan 7 and volume 32, row 13 drops out and row 12 gives 60. For plan 8 and volume 40, only row 11 remains and gives 100. For offer 6 nothing matches and the answer is null, which a caller can tell apart from a row whose target happens to be zero.

To express this I add a small TargetScope enum whose values rise from Offer through Plan to PlanVolume, so comparing two scopes is an ordinary greater-than. GetScope derives the value from the ids, AppliesTo decides whether a row matches, and FindApplicable walks a sequence and keeps the best match. Three small pieces are easier to test than one loop with everything inlined, and a screen that only wants to label a row can use GetScope alone.

The scope could also be read from PlanName and IncentiveName, treating a null name as a missing level. I reject that. Those names are added by the query from other tables, and the joins probably leave a name null when the referenced plan or volume has no matching row. A row that points at a vanished plan would then pass for an offer-wide one and its target would spread to every plan. The ids keep the narrower meaning, so I read those and say so in the comments on the name properties.

Treating zero as "not tied to this level" is the one assumption I lean on. The properties are not nullable, so a row without a plan most likely arrives as zero whether the column holds zero or null, but how such rows are stored still has to be checked. If a row has a volume but PlanId zero, it counts as PlanVolume scope and matches on offer and volume alone. If both are set, both must match, so a volume id paired with the wrong plan is not accepted.

I make these methods and not computed properties. The class is filled by a generic list call, and its public properties are probably what the mapper and any serializer look at. ShowActualTarget suggests an extra property may be tolerated, but a method avoids the question altogether and leaves the set of properties as it is. I also leave the choice between ActualTarget and DisplayTarget to the caller; picking the row and picking which of its figures to show are separate decisions.

FindApplicable takes the contact and offer ids as well as the plan and volume. A caller holding the list for one contact and one offer could do without them, but a caller holding a wider list could not, and silently using another contact's target would be a bad failure. Checking both ids costs two comparisons per row and makes the method safe for any list of these rows.

Two rows can share the same scope for the same plan volume, since nothing on this type prevents it. The comparison is strictly greater-than, so the earlier row stays. That only gives a repeatable answer if the incoming order is repeatable, which is why the sort belongs to the same piece of work. After ContactName I add PlanName, IncentiveName and TabSchemeContactId. The first two group the rows in a way a reader recognises, and the id settles whatever is left.

I sort on the names and not on PlanId and PlanVolumeId because the existing key is a name too, and people read these lists. Where a row without a plan name lands depends on how the database orders nulls, so I promise no position for it. The lookup does not care, because scope decides before order does. Adding several entries to a SortList through Add looks like its intended use, though it should be confirmed once against the real query.

For callers, the visible difference is the default order. Lists of different contacts still come out by contact name first, and only ties are now settled. A caller that supplies its own sort probably replaces the default and sees no change. The existing property names, their types and the Property enum keep their present form, so the manager's use of Property.OfferId and Property.ContactId compiles as before. The one new import is for IEnumerable.

Tests should pin the three-row example with its four lookups, and run it with the rows reversed to show that scope and not position decides. They should also cover a row with a set PlanId and a null PlanName, which must report Plan; a volume id under the wrong plan, which must not match; a row of another contact, which must be ignored; an empty sequence, which gives null; and two rows of equal scope, where the first is returned. A last one should assert that the default sort holds its four keys in order, with ContactName at the front.

@@ -1,13 +1,16 @@
 /*
  * Ties a contact to an offer, plan and plan volume, with an actual target and a display target.
  * GetQuery reads the tab-scheme contact-details table and adds the contact name, plan name and
- * incentive name. GetDefaultSort orders results by contact name.
+ * incentive name. GetDefaultSort orders results by contact name, plan name, incentive name and
+ * row id. GetScope tells how widely the targets of a row reach, and FindApplicable picks the row
+ * that counts for a given plan volume.
  */
 using Unibase.Data;
 using Unibase.Platform.Data;
 using Unibase.Data;
 using Unibase.Data.Sql;
 
+using System.Collections.Generic;
 using Unibase.Data.Sorting;
 using Unibase.Data.Enums;
 using Unibase.Data.Expressions;
@@ -30,6 +33,20 @@
             DisplayTarget
         }
 
+        /// <summary>
+        /// How widely the targets of a row reach. The values rise from the widest scope to the
+        /// narrowest, so the higher of two scopes is the more specific one.
+        /// </summary>
+        public enum TargetScope
+        {
+            Offer = 0,
+            Plan = 1,
+            PlanVolume = 2
+        }
+
+        /// <summary>
+        /// Zero when the targets are not tied to a single plan volume.
+        /// </summary>
         public long PlanVolumeId
         {get;set;}
     
@@ -39,15 +56,24 @@
 	    public long OfferId
         {get;set;}
     
+	    /// <summary>
+	    /// Zero when the targets are not tied to a single plan.
+	    /// </summary>
 	    public long PlanId
         {get;set;}
 
         public long ContactId
         {get;set;}
 
+        /// <summary>
+        /// Null when no plan matches PlanId, so it does not tell whether the row is tied to a plan.
+        /// </summary>
         public string PlanName
         {get;set;}
 
+        /// <summary>
+        /// Null when no plan volume matches PlanVolumeId, see PlanName.
+        /// </summary>
         public string IncentiveName
         { get; set; }
 
@@ -70,6 +96,31 @@
 
         public decimal DisplayTarget
         {get;set;}
+
+        /// <summary>
+        /// Reads the ids and not the joined names, because a name is also null when the id points
+        /// to a plan or volume that has no matching row.
+        /// </summary>
+        public TargetScope GetScope()
+        {
+            if (PlanVolumeId != 0)
+            {
+                return TargetScope.PlanVolume;
+            }
+
+            return PlanId != 0 ? TargetScope.Plan : TargetScope.Offer;
+        }
+
+        /// <summary>
+        /// True when the targets of this row count for the given plan volume. A zero plan or volume
+        /// id on the row leaves that level open; an id that is set must match.
+        /// </summary>
+        public bool AppliesTo(long offerId, long planId, long planVolumeId)
+        {
+            return OfferId == offerId
+                && (PlanId == 0 || PlanId == planId)
+                && (PlanVolumeId == 0 || PlanVolumeId == planVolumeId);
+        }
 
         public string __TableName
         {
@@ -114,14 +165,40 @@
         
 
         /// <summary>
-        /// Sorts on ContactName, which comes from galmeliocrm_contacts.contactname through the
-        /// inner join.
+        /// Sorts on ContactName first, which comes from galmeliocrm_contacts.contactname through
+        /// the inner join. One contact can have several rows in an offer, so the plan name, the
+        /// incentive name and finally the row id settle the order among them.
         /// </summary>
         public SortList GetDefaultSort()
         {
             SortList sort = new SortList();
             sort.Add(new Sort(Property.ContactName.ToString()));
+            sort.Add(new Sort(Property.PlanName.ToString()));
+            sort.Add(new Sort(Property.IncentiveName.ToString()));
+            sort.Add(new Sort(Property.TabSchemeContactId.ToString()));
             return sort;
+        }
+
+        /// <summary>
+        /// Returns the row with the narrowest scope that applies to the contact and plan volume, or
+        /// null when none does. Among rows of equal scope the first one in the sequence is kept.
+        /// </summary>
+        public static TabSchemeContact FindApplicable(IEnumerable<TabSchemeContact> rows, long contactId, long offerId, long planId, long planVolumeId)
+        {
+            TabSchemeContact best = null;
+            foreach (TabSchemeContact row in rows)
+            {
+                if (row.ContactId != contactId || !row.AppliesTo(offerId, planId, planVolumeId))
+                {
+                    continue;
+                }
+
+                if (best == null || row.GetScope() > best.GetScope())
+                {
+                    best = row;
+                }
+            }
+            return best;
         }
     }
 }
